Every time a level starts with the player tutorial turned on, the player has to tap through every gameplay button one step at a time, waiting on each typed line, even after they have seen it before. There is no way to jump to the end.

I want an optional skip button during the tutorial. Skipping should leave the level exactly as finishing the tutorial normally does. Designers should be able to hide the button until a player has finished or skipped the tutorial once, and scenes should be able to react when a skip happens.

Today the tutorial is driven by two methods. ObjectiveOkay, when UIOption and GetPlayerTutorial are both on, resets the static count to zero and shows PlayerUI, the first entry of GamePlayBtn and the PlayerTutorial panel. It then starts a WriteMyText coroutine that types ConversationPlayer[0] into TextEditorPlayer. Each later PlayerOkay call locks movement on every character and sets the current button's TweenScale style to Once before hiding it. It then increments count and either shows the next button and types its line, or, once count equals GamePlayBtn.Length, runs the closing actions. Those actions show the summary bar and all buttons, hide the tutorial panel, show the timer, hide Joy and fire ObjectiveComplete_Trigger.

The only way to reach those closing actions is to call PlayerOkay GamePlayBtn.Length times. With three buttons a returning player taps three times in every level that uses the tutorial, and each line types at 0.05 seconds per character. Nothing in the class offers a shortcut, and the closing actions sit inline inside PlayerOkay, so nothing else can reuse them.

My plan is to pull those closing actions out into a private FinishPlayerTutorial method, called from the final PlayerOkay step exactly where the inline block was. A new public SkipTutorial method, meant to be wired to a button's OnClick, then uses the same method. I considered having the skip simply call PlayerOkay in a loop until count reaches the end. That would flash each intermediate button on and start a typing coroutine for every intermediate line, all writing into the same Text at once. A shared closing method avoids both problems, and it guarantees that skipping and finishing cannot drift apart when someone later changes one of them.

I also considered the existing else branch of ObjectiveOkay, the no-tutorial path. It cannot stand in for a skip. It turns off every TweenScale and fires Start_mission, but it never shows the summary bar or the timer and never fires ObjectiveComplete_Trigger. Scenes built around the tutorial probably start their mission logic from ObjectiveComplete_Trigger, so a skip has to end on that same trigger.

SkipTutorial has to mirror what the final PlayerOkay step leaves behind. It locks movement on every character, because PlayerOkay does that on every step including the last, and listeners of ObjectiveComplete_Trigger probably expect that state. It sets the current button's TweenScale style to Once, just as a normal step does before moving on. That way the button does not keep pulsing once FinishPlayerTutorial re-activates all buttons. It then sets count to GamePlayBtn.Length so the static step index agrees with a finished tutorial, fires a new TutorialSkipped event, and calls FinishPlayerTutorial.

The typing coroutine needs care. The line being typed runs on this MonoBehaviour, and skipping mid-line would leave it writing into a Text whose panel just closed. To allow stopping it, I keep the Coroutine handle returned by StartCoroutine in a private PlayerTextRoutine field, both in ObjectiveOkay and in the PlayerOkay branch that types the next line. SkipTutorial stops that handle if it is set and clears it. StopAllCoroutines would be simpler, but it would also kill a running SwitchBtnWait and leave SwitchBtn non-interactable, or cut short a Loader wait, so a targeted stop is the right tool. I am not changing how PlayerOkay overlaps its own typing lines; that is a separate matter from skipping.

The skip button itself is an optional GameObject field, SkipTutorialBtn. Every use checks it for null, so existing scenes that never assign it behave exactly as before. ObjectiveOkay shows it when the tutorial starts, and FinishPlayerTutorial hides it, so it disappears whether the tutorial ends by skipping or by the last okay.

For designers who want new players to see the tutorial at least once, I add SkipOnlyAfterFirstRun, off by default. FinishPlayerTutorial stores a new PlayerPrefs key, TutorialSeen, as 1. A small CanSkipTutorial helper returns true when the option is off or the key is already 1, and ObjectiveOkay passes that result to SetActive on the skip button. It is a new key, so nothing already saved changes meaning. The existing Level, RateUs and ShowAds keys are untouched. Storing the key on the normal finish path is the one behaviour change a caller could notice without assigning anything. It is a harmless write, and I state it in the PlayerOkay summary.

SkipTutorial must refuse to run when there is nothing to skip. count is static and Start sets it to zero in every scene, so a zero count alone does not mean a tutorial is running. In a scene with GetPlayerTutorial off, count is zero but the tutorial panel never opened. The guard therefore returns early when PlayerTutorial is null, when the panel is not active, or when count is already at least GamePlayBtn.Length. Once the tutorial has ended, by either path, the panel is inactive, so a double tap on the skip button only runs the closing actions once. Skipping during a pause also works: nothing in the skip path waits on scaled time, and StopCoroutine works while Time.timeScale is zero.

After a skip, count equals GamePlayBtn.Length. A further PlayerOkay call would then increment count past the end and index GamePlayBtn out of range. The same is already true of an extra PlayerOkay after a normal finish. The okay button probably lives on the PlayerTutorial panel, which FinishPlayerTutorial hides, so that call should not be reachable, but it is worth checking in the scenes.

Take a scene with three gameplay buttons and no skip button assigned. Under the present lines, three PlayerOkay calls reach count 3, show the summary bar, all three buttons and the timer, and fire ObjectiveComplete_Trigger. Under the new lines those same three calls give the same result, and TutorialSeen is also stored as 1. Now add a skip button and let the player tap it after the first PlayerOkay, with count at 1 and ConversationPlayer[1] still typing. The typing stops, button 1 switches its tween to Once, count becomes 3 and TutorialSkipped fires. Then the same summary bar, buttons, timer, Joy and ObjectiveComplete_Trigger actions run as before, and ConversationPlayer[2] is never typed.

With SkipOnlyAfterFirstRun on and TutorialSeen missing, GetInt returns 0, so ObjectiveOkay shows the tutorial with the skip button inactive. The player taps through once, FinishPlayerTutorial stores 1, and in the next level the button appears.

The doc comments on ObjectiveOkay and PlayerOkay need updating to mention the skip button and the stored key, and the new methods get summaries in the file's style. Nothing that other code uses changes. BackFromGame, GameOverMenu, Level_Success, Winner and Character keep their names and behaviour, and the new event is just another serialized TriggerEvents.

A test should pin down four things. A skip mid-tutorial leaves count equal to GamePlayBtn.Length with all buttons and the summary bar active and the tutorial panel inactive. ObjectiveComplete_Trigger and TutorialSkipped each fire exactly once, even if SkipTutorial is called twice. SkipTutorial does nothing when the tutorial never started. The skip button stays hidden on a first run when SkipOnlyAfterFirstRun is on, and shows after TutorialSeen is stored.

@@ -74,6 +74,16 @@
     public GameObject Texting;
     public string[] Conversation;
     public GameObject Joy;
+    [Header("Tutorial Skip")]
+    // Optional button that jumps straight to the end of the player tutorial.
+    public GameObject SkipTutorialBtn;
+    // When on, the skip button only appears once the tutorial has been finished or skipped before.
+    public bool SkipOnlyAfterFirstRun = false;
+    public TriggerEvents TutorialSkipped;
+    /// <summary>
+    /// The typing coroutine for the current tutorial line, kept so a skip can stop it mid-line.
+    /// </summary>
+    Coroutine PlayerTextRoutine;
     
 
     void FixedUpdate()
@@ -418,7 +428,8 @@
     /// <summary>
     /// With UIOption on, either starts the tutorial at step 0 or shows every gameplay button with
     /// its scale tween off and fires Start_mission. The tutorial shows only the first gameplay
-    /// button and its ConversationPlayer line.
+    /// button and its ConversationPlayer line, plus SkipTutorialBtn when it is set (held back until
+    /// the tutorial has been seen once if SkipOnlyAfterFirstRun is on).
     /// </summary>
     public void ObjectiveOkay()
     {
@@ -433,7 +444,11 @@
                 GamePlayBtn[count].SetActive(true);
                 PlayerTutorial.SetActive(true);
                 Objective.SetActive(false);
-                StartCoroutine(TextEditorPlayer.GetComponent<WriteMyText>().writetheText(TextEditorPlayer.GetComponent<Text>(), ConversationPlayer[0], 0.05f));
+                PlayerTextRoutine = StartCoroutine(TextEditorPlayer.GetComponent<WriteMyText>().writetheText(TextEditorPlayer.GetComponent<Text>(), ConversationPlayer[0], 0.05f));
+                if (SkipTutorialBtn != null)
+                {
+                    SkipTutorialBtn.SetActive(CanSkipTutorial());
+                }
 
             }
             else
@@ -459,8 +474,8 @@
     /// Advances the tutorial by one step per call. With three buttons, the first call hides button
     /// 0 and shows button 1 with ConversationPlayer[1], and the second does the same for button 2.
     /// The third call hides button 2 and sets count to 3, which shows the summary bar, all buttons
-    /// and the timer and fires ObjectiveComplete_Trigger. ConversationPlayer needs at least as many
-    /// lines as GamePlayBtn has buttons.
+    /// and the timer, records the tutorial as seen and fires ObjectiveComplete_Trigger.
+    /// ConversationPlayer needs at least as many lines as GamePlayBtn has buttons.
     /// </summary>
     public void PlayerOkay()
     {
@@ -487,27 +502,78 @@
         {
             GamePlayBtn[count].SetActive(true);
             GamePlayBtn[count].GetComponent<TweenScale>().enabled = true;
-            StartCoroutine(TextEditorPlayer.GetComponent<WriteMyText>().writetheText(TextEditorPlayer.GetComponent<Text>(), ConversationPlayer[count], 0.05f));
+            PlayerTextRoutine = StartCoroutine(TextEditorPlayer.GetComponent<WriteMyText>().writetheText(TextEditorPlayer.GetComponent<Text>(), ConversationPlayer[count], 0.05f));
         }
         // Reached only on the step that makes count equal the button count, so the closing actions
         // fire once.
         if (count == GamePlayBtn.Length)
         {
-            SummaryPointsBar.SetActive(true);
-            foreach (GameObject item in GamePlayBtn)
+            FinishPlayerTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Jumps from the current tutorial step straight to the end, leaving the level in the same
+    /// state as the last PlayerOkay step and firing TutorialSkipped first. Does nothing when the
+    /// tutorial panel is not up.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // Nothing to skip when the tutorial never started or its last step has already run.
+        if (PlayerTutorial == null || !PlayerTutorial.activeSelf || count >= GamePlayBtn.Length)
+            return;
+        if (Character.Length != 0)
+        {
+            foreach (GameObject item in Character)
             {
-                item.SetActive(true);
-            }
-            PlayerTutorial.SetActive(false);
-            if (this.Timer != null)
-            {
-                this.Timer.SetActive(true);
-            }
-            if(Joy!=null)
-            Joy.SetActive(false);
-
-            ObjectiveComplete_Trigger.Invoke();
-        }
+                // Locked just as the final PlayerOkay step locks it.
+                item.GetComponent<Invector.CharacterController.vTopDownController>().LockMovement = true;
+            }
+        }
+        if (PlayerTextRoutine != null)
+        {
+            StopCoroutine(PlayerTextRoutine);
+            PlayerTextRoutine = null;
+        }
+        // The current button stops pulsing just as it would on a normal step.
+        GamePlayBtn[count].GetComponent<TweenScale>().style = UITweener.Style.Once;
+        count = GamePlayBtn.Length;
+        TutorialSkipped.Invoke();
+        FinishPlayerTutorial();
+    }
+
+    bool CanSkipTutorial()
+    {
+        return !SkipOnlyAfterFirstRun || PlayerPrefs.GetInt("TutorialSeen", 0) == 1;
+    }
+
+    /// <summary>
+    /// Closing actions shared by the last PlayerOkay step and SkipTutorial: shows the summary bar,
+    /// all buttons and the timer, hides the tutorial panel, skip button and Joy, records the
+    /// tutorial as seen and fires ObjectiveComplete_Trigger.
+    /// </summary>
+    void FinishPlayerTutorial()
+    {
+        SummaryPointsBar.SetActive(true);
+        foreach (GameObject item in GamePlayBtn)
+        {
+            item.SetActive(true);
+        }
+        PlayerTutorial.SetActive(false);
+        if (SkipTutorialBtn != null)
+        {
+            SkipTutorialBtn.SetActive(false);
+        }
+        if (this.Timer != null)
+        {
+            this.Timer.SetActive(true);
+        }
+        if(Joy!=null)
+        Joy.SetActive(false);
+
+        // Remembered so SkipOnlyAfterFirstRun can offer the skip button on later runs.
+        PlayerPrefs.SetInt("TutorialSeen", 1);
+        ObjectiveComplete_Trigger.Invoke();
     }
 
 
